The message header holds its segments and its separator strings side by side, but it cannot combine them. Anyone who needs the header as one delimited string, or has such a string and wants the segments back, must join or split it by hand and get the order right every time. The header should produce its own delimited text, and fill itself from text in that form, with segments in the order they are declared. Missing segments must keep their place, and malformed input must be refused without leaving a half-filled header. Existing properties and XML output must not change.

The header today is pure storage. Its own opening comment says that nothing joins, pads or checks the segments, and the three separators sit beside them as strings that the class never uses. An object that knows both the values and the characters meant to stand between them is the natural place to put them together, yet every caller that wants text has to do that itself.

The cost of leaving it to callers is position. In delimited text a segment is identified only by where it stands, so skipping one unset value moves everything behind it by one place. The properties start as null, so an unset value is the normal case here and not an exotic one. A hand-written join that drops nulls produces text that looks fine and means something else.

I want two operations, one in each direction. JoinSegments returns the text and SplitSegments fills the object from text of the same form. Both use the FieldSeparator and RecordSeparator already on the object, so a caller does not pass separators twice and cannot join with one and split with another by accident. A static factory for reading would need the separators as extra arguments, which is why I prefer an instance method.

The order is the declaration order, from MessageControl to SequenceNumber. That is the only order this class can vouch for. It probably matches what QuickScreen.FinalRequest writes, since the opening comment says the names match those header segments, but matching names do not prove matching order or a separator at every boundary. Before anyone replaces that code with JoinSegments, the two outputs have to be compared. I leave the existing request path alone.

Take a header with FieldSeparator "|", RecordSeparator "~", and the values A1, 7, null, 500, T2, null, 0102, 0930, X, null, C and 12 in declaration order. Under the present code those are stored values and there is no call that yields a string. With JoinSegments the result is "A1|7||500|T2||0102|0930|X||C|12~", where each null shows as an empty place. String.Join already treats a null element as empty, so no special handling is needed for that.

Giving that string to SplitSegments on a second header with the same separators restores the same twelve values. An empty place becomes null and not an empty string, because null is what an unset segment looks like in this class. The price is that a segment deliberately set to an empty string comes back as null. The text cannot tell the two apart, so one of them has to lose, and matching the default seems the better choice.

The sequence number needs its own rule because it is an int. An unset one is 0 and indistinguishable from an explicit 0, as its comment already says, so it is written as 0. A header with only FieldSeparator set to "|" therefore gives eleven bars followed by 0. On reading, an empty last place gives 0 again. Leading zeros such as 0012 are accepted and yield 12, but the padding is not remembered, and I say in the comments that nothing is padded. Formatting and parsing both use the invariant culture, so the machine's regional settings do not affect the text.

A value that contains a separator cannot be joined safely. If MerchantNumber were "5|0", the text would have thirteen places and everything after it would shift. JoinSegments refuses that with an InvalidOperationException naming the position of the segment, not its content, since the values may be merchant or employee identifiers that do not belong in an error message. Escaping is the alternative, but it would invent a convention that no receiver is known to understand. SubFieldIndicator is different: it may legitimately appear inside a segment, so it is neither checked nor interpreted.

All searching for separators has to be ordinal. Separators in this kind of message are probably control characters, and the culture-sensitive forms of IndexOf and EndsWith can treat such characters as ignorable and report matches that are not there. String.Split with string separators already compares ordinally, so the explicit StringComparison.Ordinal brings the other calls into line with it.

FieldSeparator must be set before either call. This matters more than it seems, because the separators carry XmlIgnore and are null after an XML round trip. Joining with null would run all the segments together, and splitting with it would leave the text in one piece, so both methods throw InvalidOperationException in that situation. I extend the comment on the separators to say that FieldSeparator must be set again after reading XML. RecordSeparator stays optional: without one, nothing is appended and nothing is stripped.

Reading has to be all or nothing. SplitSegments first strips one trailing record separator, then checks that there are exactly twelve places, then checks the sequence number, and only after that assigns anything. Text with eleven places, or with "abc" in the last one, throws FormatException and the header keeps what it held before. It does not accept a header followed by a message body; finding where the header ends belongs to whoever reads the whole message.

Compatibility is the other constraint. XmlSerializer works from public properties and fields, so two public methods, some private helpers and a private constant do not alter the XML. The constant is not instance state either, so runtime serialization sees the same fields. That is also why I do not swap the separate fields for an array, tempting as it is for joining: it would rename what runtime serialization stores. POSQuickScreenResponse holds a header created with the parameterless constructor, and TNSClient creates one the same way, and both keep working as they do.

One coupling remains. The array built by SegmentValues and the assignments in SplitSegments each spell out the order, and nothing in the language forces them to agree. Reflection could derive both, but the order it returns is not guaranteed, so explicit lists are safer. A remark on MessageControl tells the next person to keep the declarations in step with them. A further limit is that a multi-character separator could still be misread if a segment ends with its first character; with single-character separators this cannot happen.

Tests should pin the exact string above and its round trip with twelve distinct values, so that two swapped segments would be caught. They should also cover the default header, a missing FieldSeparator in both directions, a segment containing either separator, and text without the trailing record separator. For the failing reads, the test should assert that a previously filled header is unchanged afterwards. A last check that the XML of a filled header is the same as before guards the promise to existing users.

@@ -1,10 +1,12 @@
 /*
  * Holds the segments of a message header as separate text values, plus an integer sequence number
  * and three separator strings, under names matching the header segments that
- * QuickScreen.FinalRequest writes. Nothing here joins, pads or checks them; each property only
- * stores what it is given, and every string starts as null.
+ * QuickScreen.FinalRequest writes. Each property only stores what it is given, and every string
+ * starts as null. JoinSegments turns the segments into delimited text in the order in which the
+ * properties are declared, and SplitSegments fills them from such text; neither pads a value.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace QUALARA.Integration.NorvaDor
@@ -20,6 +22,10 @@
 		{
 		}
 
+        /// <summary>
+        /// The first segment. The properties from here to SequenceNumber are declared in the order
+        /// of the joined text; keep them in step with SegmentValues and SplitSegments.
+        /// </summary>
         public String MessageControl
         {
 			get{return messageControl;}
@@ -77,7 +83,7 @@
 		}
         /// <summary>
         /// The only non-string member; it defaults to 0, so an unset sequence number looks the same
-        /// as an explicit 0.
+        /// as an explicit 0. JoinSegments writes it last, as a plain number without padding.
         /// </summary>
         public int SequenceNumber
         {
@@ -88,7 +94,8 @@
         /// <summary>
         /// XmlIgnore keeps FieldSeparator, SubFieldIndicator and RecordSeparator out of
         /// XmlSerializer output and input, so they are null after an XML round trip; runtime
-        /// serialization through [Serializable] still includes them.
+        /// serialization through [Serializable] still includes them. After reading XML, set
+        /// FieldSeparator again before calling JoinSegments or SplitSegments.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public String FieldSeparator
@@ -98,6 +105,7 @@
         }
 
         [System.Xml.Serialization.XmlIgnore]
+        // Not used by JoinSegments or SplitSegments; a segment may contain it.
         public String SubFieldIndicator
         {
             get { return subFieldIndicator; }
@@ -108,6 +116,55 @@
         {
             get { return recordSeparator; }
             set { recordSeparator = value; }
+        }
+
+        /// <summary>
+        /// Joins the segments with FieldSeparator and ends the text with RecordSeparator when one is
+        /// set. An unset segment keeps its place as an empty one.
+        /// </summary>
+        public String JoinSegments()
+        {
+            RequireFieldSeparator();
+            String[] values = SegmentValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (HasSeparator(values[i]))
+                    throw new InvalidOperationException("Header segment " + (i + 1) + " contains a separator.");
+            }
+            return String.Join(fieldSeparator, values) + recordSeparator;
+        }
+
+        /// <summary>
+        /// Fills the segments from text in the form that JoinSegments writes. An empty place gives
+        /// null, or 0 for SequenceNumber. Text that does not fit throws FormatException and leaves
+        /// every segment as it was.
+        /// </summary>
+        public void SplitSegments(String text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            RequireFieldSeparator();
+            if (!String.IsNullOrEmpty(recordSeparator) && text.EndsWith(recordSeparator, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - recordSeparator.Length);
+            String[] values = text.Split(new String[] { fieldSeparator }, StringSplitOptions.None);
+            if (values.Length != SegmentCount)
+                throw new FormatException("A header needs " + SegmentCount + " segments, but the text has " + values.Length + ".");
+            int number = 0;
+            String last = values[SegmentCount - 1];
+            if (last.Length > 0 && !int.TryParse(last, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new FormatException("The header sequence number is not a valid whole number.");
+            messageControl = ValueOrNull(values[0]);
+            transmissionNumber = ValueOrNull(values[1]);
+            systemNumber = ValueOrNull(values[2]);
+            merchantNumber = ValueOrNull(values[3]);
+            terminalID = ValueOrNull(values[4]);
+            employeeNumber = ValueOrNull(values[5]);
+            currentDate = ValueOrNull(values[6]);
+            currentTime = ValueOrNull(values[7]);
+            messageType = ValueOrNull(values[8]);
+            messageSubTypeClient = ValueOrNull(values[9]);
+            transactionCode = ValueOrNull(values[10]);
+            sequenceNumber = number;
         }
 
         // Data Members
@@ -126,5 +183,31 @@
         private String fieldSeparator = null;
         private String subFieldIndicator = null;
         private String recordSeparator = null;
+        private const int SegmentCount = 12;
+
+        private String[] SegmentValues()
+        {
+            return new String[SegmentCount] {
+                messageControl, transmissionNumber, systemNumber, merchantNumber, terminalID, employeeNumber,
+                currentDate, currentTime, messageType, messageSubTypeClient, transactionCode,
+                sequenceNumber.ToString(CultureInfo.InvariantCulture) };
+        }
+
+        private bool HasSeparator(String value)
+        {
+            return value != null && (value.IndexOf(fieldSeparator, StringComparison.Ordinal) >= 0
+                || (!String.IsNullOrEmpty(recordSeparator) && value.IndexOf(recordSeparator, StringComparison.Ordinal) >= 0));
+        }
+
+        private void RequireFieldSeparator()
+        {
+            if (String.IsNullOrEmpty(fieldSeparator))
+                throw new InvalidOperationException("FieldSeparator must be set first.");
+        }
+
+        private static String ValueOrNull(String value)
+        {
+            return value.Length == 0 ? null : value;
+        }
 	}
 }
